When a save download comes back without any file content, the caller is told it succeeded and gets an empty default save. Report this as a failed download, and leave an error message that tells a missing file apart from one that cannot be read, so an absent cloud save is never mistaken for a real one.

DownloadResponseHandler starts with _HasErrors set to false and only calls TryToDeserialize when the response is present, has no errors and carries bytes. If any of those conditions fails, it falls through with the flag still false. Download then passes !hasErrors to the callback, so a missing file arrives as success. The comment above that call even records this as the behaviour. The cause is that the flag only covers deserialization, while the callback treats it as the verdict on the whole download.

I want the handler itself to decide this, because that is where the condition is already tested. Checking fileBytes in the lambda in Download would also work, but any other download path that goes through the handler, as there probably is, would need the same check. Inverting the condition into an early return gives the failing case its own branch, which sets the flag and logs. A second message after TryToDeserialize covers bytes that arrive but cannot be read. Both name the requested type, since the method is generic and the type is the most useful clue there.

Take a GameData request with an error-free response and null fileBytes. Today the result is null, hasErrors is false and the callback gets (null, true). With the change hasErrors is true, the callback gets (null, false) and the log says no file content was received. With bytes that deserialize cleanly, the callback gets the object and true, as now. With bytes that TryToDeserialize rejects, it still gets false, now with a message as well.

An empty but non-null array still goes to TryToDeserialize, which keeps deciding that case. Callers that check only the success argument will now take their failure branch for a missing file, which is the intent, but it is worth checking that none relies on a successful null. A test should pin down the null-bytes case and the clean one, and the comment in Download has to change because it would otherwise be false.

@@ -712,8 +712,8 @@
             T result = default(T);
             bool hasErrors = false;
             DownloadResponseHandler<T>(ref result, response, fileBytes, out hasErrors);
-            // The callback receives success as the inverse of the deserialization error flag, so a
-            // null fileBytes counts as success with a default result.
+            // The callback receives success as the inverse of the error flag, so a null fileBytes
+            // counts as a failure with a default result.
             _OnLoadCompleted?.Invoke(result, !hasErrors);
         });
     }
@@ -741,9 +741,18 @@
     private void DownloadResponseHandler<T>(ref T saveGame, GetUploadedResponse response, byte[] fileBytes, out bool _HasErrors) where T : new()
     {
         saveGame = default(T);
-        _HasErrors = false;
-        if (response != null && !response.HasErrors && fileBytes != null)
-            saveGame = GFFSerializator<T>.TryToDeserialize(fileBytes, out _HasErrors, ConversionMode.None);
+        // Without file content there is no save to hand over. This is a failure, so the caller
+        // never takes the default value for a downloaded save.
+        if (response == null || response.HasErrors || fileBytes == null)
+        {
+            _HasErrors = true;
+            Debug.LogError("Save download failed: no file content received for " + typeof(T).ToString());
+            return;
+        }
+
+        saveGame = GFFSerializator<T>.TryToDeserialize(fileBytes, out _HasErrors, ConversionMode.None);
+        if (_HasErrors)
+            Debug.LogError("Save download failed: the " + fileBytes.Length + " bytes received could not be read as " + typeof(T).ToString());
     }
     #endregion DOWNLOAD
 
